A charge can lose a target angle but can never gain one. When a target angle disappears from the pipe geometry, each charge drops the matching slot from DPHI, MPHI, STREU1 and STREU2. When the geometry gains a new target angle, the charge arrays stay one entry short. After that, every index is paired with the wrong angle of the geometry. Charges need a way to open a slot for a new target angle at a given position. That slot's statistics should be filled from the samples the charge already holds, so that springback tables stay aligned with the geometry.

A PipeCharge keeps four parallel arrays: DPHI, MPHI, STREU1 and STREU2. Each has one entry per target angle, and entry I belongs to geometryPointer.PHI[I]. That index pairing is the whole contract. recalculateSTREU_MPHI_DPHI reads geometryPointer.PHI[I] as the angle for slot I and searches every sample's PHIH for exactly that value. The file-export code probably walks the same arrays by position too.

The file can shrink the arrays but not grow them. removeAngle(which) decrements N and copies every entry except the one at which into four new arrays. removedSampleAngle zeroes MPHI and asks the geometry to drop the angle, and that path probably ends in removeAngle on each charge. Nothing does the opposite. Suppose the geometry's PHI goes from [30, 90] to [30, 60, 90]. A charge with DPHI [2.0, 3.0] keeps its two entries. recalculate then pairs slot 1 (the old 90° data) with PHI[1] = 60 and never looks at 90 at all. The charge data quietly ends up under the wrong angles.

So I want an insertion operation that mirrors removeAngle. It takes a position `which`, where `which` may equal DPHI.Length to append at the end. It increments N and widens all four arrays with an empty slot at that position. The empty values follow the conventions recalculate already uses when an angle has no measurements: MPHI 0, DPHI -1.0, STREU1 -1.0, STREU2 -1.0.

An empty slot is not enough on its own. The samples already attached to the charge may include the new angle in their PHIH. The slot should get real statistics at once instead of waiting for a full recalculation. And a full recalculation would not fill it anyway. recalculateSTREU_MPHI_DPHI only searches the samples when MPHI[I] != 0, and a fresh slot starts with MPHI 0. If I called recalculate after inserting, the new slot would stay at -1 forever.

That is why I take the per-angle computation out of recalculate into its own private method. It does the sample search for one index without the MPHI gate. recalculate keeps its exact behaviour. For each I with MPHI[I] != 0 it runs the per-angle computation. Otherwise it resets the slot to the empty values, which is exactly what the old code stored when the gate was false. The insertion calls the per-angle computation directly for the new index.

I also considered just dropping the gate in recalculate. But MPHI = 0 is the marker removedSampleAngle sets on an angle that is about to go away. Changing what recalculate does for those slots is a separate decision, and it is not needed here.

Inside the per-angle method the arithmetic stays as it is. The only difference is that STREU1_ starts at the 512.0 sentinel directly instead of being set to -1.0 and then to 512.0 inside the gate. If no sample matches, the sentinel still becomes -1.0, STREU2_ stays -1.0, MPHI_ stays 0 and DPHI_ stays -1.0. Those are the same four values the old gated branch stored when nothing matched. Matching is still exact double equality between currentAngle and sample.PHIH[K], which is how the rest of the file (Array.IndexOf with the angle) treats angles.

For the array resizing I write small static helpers that remove or insert one element using Array.Copy. There are overloads for double[] and int[]. The single hand-written copy loop in removeAngle, plus another in the new operation, would be two near-identical blocks. removeAngle then uses the remove helpers. Its result is unchanged: entries before which keep their index, entries after it shift down by one, and an out-of-range which still does nothing, including leaving N alone. I use overloads rather than a generic helper to stay in the plain style of the file, which still uses ArrayList. The call sites pick the right overload: the int array with the literal 0, the double arrays with -1.0.

Take the example again, with the new operation called as insert at 1 after the geometry's PHI has become [30, 60, 90]. DPHI [2.0, 3.0] becomes [2.0, -1.0, 3.0] before the statistics run. Suppose two samples list 60 in PHIH with springbacks 1.5 and 1.7. Then slot 1 ends with MPHI 2, DPHI 1.6, STREU1 1.5 and STREU2 1.7, and N goes from 2 to 3. If no sample lists 60, slot 1 stays at MPHI 0 and -1.0 throughout. A later recalculate leaves it that way, because the gate skips it.

There is an ordering requirement. The new operation reads geometryPointer.PHI[which], so the geometry must already hold the new angle at that index when it calls the charge. I say so in a comment on the method. Wiring the geometry side to call it for each of its charges is still to be checked against how removedChargeAngle handles removals. The bounds check allows which == DPHI.Length but rejects anything larger or negative, and then nothing changes. The new operation accepts the same positions that an insertion into PHI would.

I also note in the field comments that -1 means "no measured values" for DPHI, STREU1 and STREU2. The new slot depends on that convention, and until now it was only implied by the code in recalculate.

A test should cover several things. Insertion at the start, in the middle and at the end leaves the surrounding entries in place and increments N. A new slot with matching samples gets the mean, minimum and maximum of their springbacks. A new slot with no matching samples holds 0 and -1.0. An out-of-range position changes nothing. Removing the same index again returns the arrays to their original contents. recalculate must still give the same results as before for gated and ungated slots.

@@ -7,10 +7,10 @@
 		public int INDPR1;				//Index of the first sample of this charge in the sample array (0: none)
 		public int INDPR2;				//Index of the last sample of this charge in the sample array (0: none)
 		public int N;					//Number of target angles
-		public double[] DPHI;			//Mean springback per target angle
+		public double[] DPHI;			//Mean springback per target angle (-1.0: no measured values)
 		public int[] MPHI;				//Number of measured values per target angle
-		public double[] STREU1;			//Smallest springback from which DPHI was calculated
-		public double[] STREU2;			//Largest springback from which DPHI was calculated
+		public double[] STREU1;			//Smallest springback from which DPHI was calculated (-1.0: none)
+		public double[] STREU2;			//Largest springback from which DPHI was calculated (-1.0: none)
 		public CurveParameters curveParam;
 		public ArrayList samples;		//Of type PipeSample
 		internal PipeGeometry geometryPointer;
@@ -28,38 +28,52 @@
 
 		internal void recalculateSTREU_MPHI_DPHI()	{
 			for(int I=0;I<DPHI.Length;I++)	{
-				double totalValidAngle= 0.0;
-				double DPHI_=-1.0;
-				int MPHI_=0;
-				double STREU1_=-1.0,STREU2_=-1.0;
-				double currentAngle=geometryPointer.PHI[I];
 				if(MPHI[I]!=0)	{
-					STREU1_=512.0;
-					foreach(PipeSample sample in samples)	{
-						for(int K=0;K<sample.PHIH.Length;K++)   {
-							if(currentAngle==sample.PHIH[K])	{
-								double tempAngle=sample.getAngle(K);
-								totalValidAngle+=tempAngle;
-								MPHI_++;
-								if(tempAngle>STREU2_)	{
-									STREU2_=tempAngle;
-								}
-								if(tempAngle<STREU1_)	{
-									STREU1_=tempAngle;
-								}
-							}
+					calculateAngleStatistics(I);
+				}
+				else	{
+					clearAngleStatistics(I);
+				}
+			}
+		}
+
+		private void clearAngleStatistics(int I)	{
+			MPHI[I]=0;
+			DPHI[I]=-1.0;
+			STREU1[I]=-1.0;
+			STREU2[I]=-1.0;
+		}
+
+		//Computes MPHI, DPHI, STREU1 and STREU2 of target angle I from all samples of this charge
+		private void calculateAngleStatistics(int I)	{
+			double totalValidAngle= 0.0;
+			double DPHI_=-1.0;
+			int MPHI_=0;
+			double STREU1_=512.0,STREU2_=-1.0;
+			double currentAngle=geometryPointer.PHI[I];
+			foreach(PipeSample sample in samples)	{
+				for(int K=0;K<sample.PHIH.Length;K++)   {
+					if(currentAngle==sample.PHIH[K])	{
+						double tempAngle=sample.getAngle(K);
+						totalValidAngle+=tempAngle;
+						MPHI_++;
+						if(tempAngle>STREU2_)	{
+							STREU2_=tempAngle;
+						}
+						if(tempAngle<STREU1_)	{
+							STREU1_=tempAngle;
 						}
 					}
-					if(STREU1_==512.0) STREU1_=-1.0;			//MPHI_==0
 				}
-				if(MPHI_!=0)	{
-					DPHI_=totalValidAngle/MPHI_;
-				}
-				MPHI[I]=MPHI_;
-				DPHI[I]=DPHI_;
-				STREU1[I]=STREU1_;
-				STREU2[I]=STREU2_;
 			}
+			if(STREU1_==512.0) STREU1_=-1.0;			//MPHI_==0
+			if(MPHI_!=0)	{
+				DPHI_=totalValidAngle/MPHI_;
+			}
+			MPHI[I]=MPHI_;
+			DPHI[I]=DPHI_;
+			STREU1[I]=STREU1_;
+			STREU2[I]=STREU2_;
 		}
 
 
@@ -80,25 +94,54 @@
 		internal void removeAngle(int which)	{
 			if(which>=0 && which<DPHI.Length)	{
 				N--;
-				double []tempDPHI=new double[DPHI.Length-1];
-				int []tempMPHI=new int[DPHI.Length-1];
-				double []tempSTREU1=new double[DPHI.Length-1];
-				double []tempSTREU2=new double[DPHI.Length-1];
-				int idx=0;					//tempDPHI,tempMPHI index
-				for(int I=0;I<DPHI.Length;I++)	{
-					if(I!=which)	{
-						tempDPHI[idx]=DPHI[I];
-						tempMPHI[idx]=MPHI[I];
-						tempSTREU1[idx]=STREU1[I];
-						tempSTREU2[idx]=STREU2[I];
-						idx++;
-					}
-				}
-				DPHI=tempDPHI;
-				MPHI=tempMPHI;
-				STREU1=tempSTREU1;
-				STREU2=tempSTREU2;
+				DPHI=removeAt(DPHI,which);
+				MPHI=removeAt(MPHI,which);
+				STREU1=removeAt(STREU1,which);
+				STREU2=removeAt(STREU2,which);
 			}
+		}
+
+		//Opens a slot for a new target angle at index 'which' (0..N) and fills it from the samples.
+		//geometryPointer.PHI must already hold the new angle at that index.
+		internal void insertAngle(int which)	{
+			if(which>=0 && which<=DPHI.Length)	{
+				N++;
+				DPHI=insertAt(DPHI,which,-1.0);
+				MPHI=insertAt(MPHI,which,0);
+				STREU1=insertAt(STREU1,which,-1.0);
+				STREU2=insertAt(STREU2,which,-1.0);
+				calculateAngleStatistics(which);
+			}
+		}
+
+		private static double[] removeAt(double[] values,int which)	{
+			double []temp=new double[values.Length-1];
+			Array.Copy(values,0,temp,0,which);
+			Array.Copy(values,which+1,temp,which,values.Length-which-1);
+			return temp;
+		}
+
+		private static int[] removeAt(int[] values,int which)	{
+			int []temp=new int[values.Length-1];
+			Array.Copy(values,0,temp,0,which);
+			Array.Copy(values,which+1,temp,which,values.Length-which-1);
+			return temp;
+		}
+
+		private static double[] insertAt(double[] values,int which,double value)	{
+			double []temp=new double[values.Length+1];
+			Array.Copy(values,0,temp,0,which);
+			temp[which]=value;
+			Array.Copy(values,which,temp,which+1,values.Length-which);
+			return temp;
+		}
+
+		private static int[] insertAt(int[] values,int which,int value)	{
+			int []temp=new int[values.Length+1];
+			Array.Copy(values,0,temp,0,which);
+			temp[which]=value;
+			Array.Copy(values,which,temp,which+1,values.Length-which);
+			return temp;
 		}
 	}
 }
